In silent update mode the updater waits for the installer to finish but never looks at how it finished. A failed installation is still shown as complete, reported as a successful setup, and the updater exits. A failed silent install should instead put the control into its error state, with the manual download button. Installs that succeed but need a restart should still count as successful.

When `SlientUpdate` is on, `mainThread` starts the package with `/qn` and sets `bneedkill`. It then polls `process.HasExited` every 100 ms and moves the bar up to 99. Once the loop ends it unconditionally shows "恭喜您！更新安装完成" at `progressBar.Maximum`. The lines after it commit the "SetupSuccess" report, launch the tool and call `Environment.Exit(0)`. The only failure path in that block is an exception, so an installer that runs and exits with an error code looks exactly like a good install. The user is left with an exited updater and a program that was never updated.

The process object is already held and already waited on, so the simplest reliable signal is `process.ExitCode` once the loop ends. I check it right after the loop and before the success message. On a failing code I log it together with `packageName`, call `ErrorDeal` with a message that carries the code, and return. That reuses the existing error path: `ShowErrorStatus` switches the value label to "更新失败" and shows `btnManual`, and `ErrorDeal` commits the report. I deliberately keep that existing report call rather than inventing a new report category, because whatever receives those reports probably depends on the current keys. Only the message text differs, so the failure is still distinguishable. I don't reach for the retry logic the download uses. Rerunning an installer that just failed silently is unlikely to help, and the manual button is the intended fallback.

A plain `ExitCode != 0` test would be too strict. `/qn` is the quiet switch of Windows Installer style setups, which end with 3010 or 1641 when the install succeeded but a restart is needed or was started. Those must keep today's success behaviour. So the accepted codes live in a small static array beside a helper, `IsSetupSucceeded`, which answers with `Array.IndexOf`. If `Process.Start` hands back null, the polling loop never runs and there is nothing to inspect. The helper then treats that as success, which preserves the current outcome for that case. The non-silent branch is untouched: its installer is not waited on, so no exit code exists yet.

With an installer exiting 1603, the present lines move the bar to 100 and show the congratulation text. They report "SetupSuccess"/"SetupSuccess" with the version, launch the tool and exit the process. Under the new lines the bar stops where polling left it (at most 99). The value label reads "更新失败" and the manual button appears. The report carries "更新包安装失败，退出码：1603", and the updater stays open. With an exit code of 3010, both versions behave identically and finish with the success report and exit.

A test should run silent mode against a stub installer that exits with a failing code. It should assert that `btnManual` becomes visible and that the process does not exit. A second stub exiting with 0 or 3010 should still reach the completion message at the bar's maximum.

@@ -137,6 +137,14 @@
 						Thread.Sleep(100);
 						Application.DoEvents();
 					}
+					// The installer's exit code decides the outcome: a failing code shows the error
+					// state with the manual download button instead of reporting success and exiting.
+					if (!IsSetupSucceeded(process))
+					{
+						UpConfig.Instance.MyLogger.Warn(string.Format("更新包安装失败，退出码为:{0}，安装包:{1}", process.ExitCode, packageName));
+						this.ErrorDeal(string.Format("更新包安装失败，退出码：{0}", process.ExitCode));
+						return;
+					}
 					this.UpdateProcessInfo("恭喜您！更新安装完成", this.progressBar.Maximum);
 				}
 				ReportBuilder.CommitReport("SetupSuccess", "SetupSuccess", UpConfig.Instance.updateItem.version);
@@ -152,6 +160,25 @@
 				UpConfig.Instance.MyLogger.Warn(string.Format("更新包下载失败，正在切换下载您来源。地址为:" + "{0}文件下载失败/{1}", strUrl_Pref, packageName), ex);
 				this.ErrorDeal(string.Format("文件下载失败：{0}文件下载失败原因：{1}", strUrl_Pref, ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// 静默安装时视为成功的退出码：0 为成功，1641 和 3010 表示安装成功但需要重启
+		/// </summary>
+		private static readonly int[] SETUP_SUCCESS_CODES = new int[] { 0, 1641, 3010 };
+
+		/// <summary>
+		/// 判断静默安装进程是否以成功的退出码结束
+		/// </summary>
+		/// <param name="process">已结束的安装进程</param>
+		/// <returns>未取得进程时无法判断，按成功处理</returns>
+		private static bool IsSetupSucceeded(System.Diagnostics.Process process)
+		{
+			if (process == null)
+			{
+				return true;
+			}
+			return Array.IndexOf(SETUP_SUCCESS_CODES, process.ExitCode) >= 0;
 		}
 
 		private void LaunchTBTool()
